Sends on a connection are not serialized. Each call to BeginSend or BeginSendText starts its own write on the stream right away. A caller that pushes several messages in quick succession can therefore have two or more writes outstanding on one stream. The stream does not promise ordering or safety for that, so messages can interleave, arrive out of order or fail outright.

Sends should go out one at a time, in the order they were requested, without callers having to wait between them. The returned IAsyncResult should still let a caller see or wait for completion of its own send. When the connection is terminated, sends that never started should be dropped cleanly: their callbacks run once and the socket still closes.

Right now BeginSend takes an id, builds a StateObject and hands it straight to BeginSendImpl, which calls BeginWrite on the stream with the whole buffer. Nothing checks whether another write is already in flight. One connection can push several messages back to back, for example a multipart part followed by the closing boundary, each through BeginSendText with no wait in between. Two BeginWrite calls can then be outstanding on the same stream at once. A NetworkStream only promises safe concurrent use with one writer and one reader. If the stream is wrapped in something like an SslStream, which is probably possible through NetworkStreamProvider, a second concurrent write is simply rejected. So the bytes of two messages can interleave or reorder on the wire, and this class is the place that should prevent it.

The fix I want is a per-connection send queue guarded by the existing _sync lock, plus a flag that says a write is in flight. If no write is in flight, BeginSend claims the flag and starts the write at once, exactly as today. If one is in flight, the StateObject goes into a queue. HandleSendVoid, once it has finished with its send, starts the oldest queued send. It clears the flag only when the queue is empty or the connection has been terminated. Order is kept because only the completion or failed start of the previous write ever dequeues the next one.

I considered blocking the caller until the previous send completes, for instance by waiting on the previous IAsyncResult. That would turn an asynchronous API into a synchronous one and could deadlock when BeginSend is called from inside a completion callback. That is a real pattern here, since OnReceive runs on a completion thread and subclasses probably send from there. A queue keeps every call non-blocking.

The awkward part is the return value. Today BeginSend returns the stream's own IAsyncResult. A queued send has no such object yet when BeginSend returns. So every send now gets a small private IAsyncResult that completes after the send's callback has run, whether the send started immediately or was queued. Its AsyncState is the boxed StateObject, as it is today. Its wait handle is a ManualResetEvent set on completion, and CompletedSynchronously is always false. One caller keeps the result of BeginSendText, probably to wait on it or check it. Waiting on it still works, and it now also covers the callback. Nobody should pass it to EndWrite; no caller does, because HandleSendVoid already ends the write. The StateObject carries the result in a new field typed as IAsyncResult. That keeps the concrete class private even though the struct is protected.

Termination needs care, because the pending-id list decides when the socket is closed. A queued send takes its id at BeginSend time, so it counts as pending. If Terminate left those ids in place, the socket would never close, since nothing would ever start or finish those sends after termination. So Terminate, under the same lock that sets _terminated, moves every queued StateObject into a local list. It clears the queue and removes their ids from _pendingStateObjects before reading pendingCount. A connection whose only pending work was queued sends therefore closes immediately.

The dropped sends still need their callbacks. BeginSendText relies on its wrapping callback to return the rented buffer. Terminate runs them after the shutdown-and-close block, each in its own try/catch so that one throwing callback does not leak the others' buffers. They run after the catch, so they also run if Shutdown threw. Running them before the shutdown would be wrong. One subclass's final send callback calls Terminate again, and that nested call could close the socket before the outer Shutdown ran.

There is one race to close. BeginSend takes the id in CreateSendStateObj and only later locks to enqueue. If Terminate runs in between, it has already emptied the queue, and the late enqueue would leave an orphaned pending id. So inside the lock BeginSend checks _terminated again and throws the same message GetStateObjectId uses. The existing catch then releases the id (closing the socket if it was the last), runs the callback and rethrows, exactly as a failed start does today.

The catch in BeginSend also gains two steps. It completes the send's result, so a waiter is not stuck. And if this call had claimed the in-flight flag and BeginWrite then threw, it hands the stream to the next queued send. That covers sends queued from another thread in the meantime. The rethrow and the callback order stay as they are.

Starting the next queued send happens in completion context, where no caller can catch an exception. So the new helper handles a synchronous BeginWrite failure itself. It logs the failure, releases the id (closing if it was the last after termination), finishes the send so its callback runs and its result completes, and calls OnError. It then loops to the next queued send. In practice OnError usually terminates the connection, which empties the queue, and the loop exits through the _terminated check and clears the flag.

In HandleSendVoid the finally block currently just invokes the callback. It becomes a call that runs the callback and then completes the result, followed in an inner finally by starting the next queued send. A throwing callback therefore cannot stall the queue forever. The error path is unchanged: EndWrite failure releases the id and calls OnError. OnError probably terminates, and that drains the queue before the finally tries to start anything.

Take two messages A and B sent back to back through BeginSendText on an idle connection. Today both reach BeginWrite at once, with ids 0 and 1, and their bytes may interleave. With the queue, A takes the flag and its write starts. B is queued and BeginSendText returns immediately with a pending result. When A's write completes, OnSend runs, A's callback returns its rented buffer, A's result completes, and then B's write starts.

Now say Terminate runs while A is still in flight. B's id is dropped from the pending list, so pendingCount is 1 and the socket is only shut down. B's callback runs at the end of Terminate and returns its buffer. When A's write completes, HandleSendVoid releases id 0, finds nothing pending, and closes the socket.

The class header, the Callback summary on StateObject and the Terminate summary should say that sends are serialized and that queued sends can be dropped; those are the comments this change would otherwise leave incomplete. I need a using for System.Threading for the wait handle. Tests should pin down several things: two sends in a row never overlap and complete in call order; each callback runs exactly once on success, on synchronous failure and on drop; a send requested after Terminate throws and still runs its callback; and termination with only queued sends closes the socket at once, while an in-flight send defers the close to its completion.

@@ -4,12 +4,16 @@
  * completes or fails to start. Terminate shuts the socket down once but closes it only when no id
  * is pending; otherwise the handler that releases the last id closes it. Receive buffers are
  * either rented 64 KiB buffers, returned after OnReceive, or buffers the caller supplies and
- * keeps. Subclasses react to traffic through OnReceive, OnSend and OnError.
+ * keeps. Sends go out one at a time in call order: a send requested while another is in flight
+ * waits in a queue and is started by the completion of the one before it; Terminate drops queued
+ * sends, releasing their ids and still running their callbacks. Subclasses react to traffic
+ * through OnReceive, OnSend and OnError.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net.Sockets;
+using System.Threading;
 
 namespace HttpApiNetWrapper.Functional
 {
@@ -37,9 +41,47 @@
             public int AmountToRead;
             public int Offset;
             /// <summary>
-            /// Invoked after a send completes or fails, in both cases.
+            /// Invoked after a send completes or fails, in both cases, and also when Terminate
+            /// drops a send that was still waiting in the queue.
             /// </summary>
             public BufferSentFunc Callback;
+            /// <summary>
+            /// The result BeginSend handed out for this send; it completes after Callback has run.
+            /// </summary>
+            public IAsyncResult SendResult;
+        }
+
+        /// <summary>
+        /// Returned by BeginSend for every send, whether it started at once or waited in the
+        /// queue. AsyncState is the send's StateObject.
+        /// </summary>
+        private sealed class QueuedSendResult : IAsyncResult
+        {
+            private readonly ManualResetEvent _done = new ManualResetEvent(false);
+            private volatile bool _completed;
+
+            public object AsyncState { get; set; }
+
+            public WaitHandle AsyncWaitHandle
+            {
+                get { return _done; }
+            }
+
+            public bool CompletedSynchronously
+            {
+                get { return false; }
+            }
+
+            public bool IsCompleted
+            {
+                get { return _completed; }
+            }
+
+            public void Complete()
+            {
+                _completed = true;
+                _done.Set();
+            }
         }
 
         public delegate void BufferSentFunc(TcpConnection sender, Bytes b);
@@ -52,6 +94,12 @@
         private readonly List<uint> _pendingStateObjects = new List<uint>();
         private bool _terminated;
         private uint _stateObjectId;
+        /// <summary>
+        /// Sends waiting for the write in flight to finish; the stream must not have two writes
+        /// outstanding at once. Guarded by _sync, like _sendInFlight.
+        /// </summary>
+        private readonly Queue<StateObject> _queuedSends = new Queue<StateObject>();
+        private bool _sendInFlight;
 
         /// <summary>
         /// Releases an id and returns true only when termination was requested and no other
@@ -134,15 +182,19 @@
 
         private StateObject CreateSendStateObj(Bytes data, BufferSentFunc callback)
         {
-            return new StateObject
+            var result = new QueuedSendResult();
+            var stat = new StateObject
             {
                 Id = GetStateObjectId(),
                 Connection = this,
                 Stream = NetworkStream,
                 Buffer = data,
                 ActualBufferSize = data.Size,
-                Callback = callback
+                Callback = callback,
+                SendResult = result
             };
+            result.AsyncState = stat;
+            return stat;
         }
 
         protected TcpConnection(Config config) : base(config)
@@ -159,11 +211,14 @@
 
         /// <summary>
         /// The lock lets only the first caller shut the socket down, and the close waits until
-        /// nothing is pending. Errors are logged and returned instead of thrown.
+        /// nothing is pending. Sends still waiting in the queue are dropped: their ids stop counting
+        /// as pending and their callbacks run at the end. Errors are logged and returned instead of
+        /// thrown.
         /// </summary>
         protected override Exception Terminate()
         {
             Exception ex = null;
+            var droppedSends = new List<StateObject>();
             try
             {
                 int pendingCount = 0;
@@ -172,6 +227,13 @@
                 {
                     wasTerminated = _terminated;
                     _terminated = true;
+                    // Queued sends never reached the stream and nothing will start them now.
+                    droppedSends.AddRange(_queuedSends);
+                    _queuedSends.Clear();
+                    foreach (var dropped in droppedSends)
+                    {
+                        _pendingStateObjects.Remove(dropped.Id);
+                    }
                     pendingCount = _pendingStateObjects.Count;
                 }
                 if (!wasTerminated)
@@ -189,6 +251,20 @@
             {
                 ex = e;
                 DefaultLog.Error(e);
+            }
+
+            // Callbacks run after the shutdown so one that terminates again cannot close the
+            // socket underneath it; each runs on its own so every buffer gets back to its owner.
+            foreach (var dropped in droppedSends)
+            {
+                try
+                {
+                    FinishSend(dropped);
+                }
+                catch (Exception e)
+                {
+                    DefaultLog.Error(e);
+                }
             }
 
             return ex;
@@ -249,13 +325,39 @@
             }
         }
 
+        /// <summary>
+        /// Starts the send at once when no other write is in flight, otherwise queues it behind
+        /// the earlier ones. The result completes after the send's callback has run.
+        /// </summary>
         protected IAsyncResult BeginSend(Bytes data, BufferSentFunc callback = null)
         {
             var state = default(StateObject);
+            var ownsStream = false;
             try
             {
                 state = CreateSendStateObj(data, callback);
-                return BeginSendImpl(HandleSendVoid, state);
+                lock (_sync)
+                {
+                    // Terminate may have run after the id was taken; it has already emptied the
+                    // queue, so nothing would ever start this send.
+                    if (_terminated)
+                    {
+                        throw new Exception($"Attempted to use terminated TcpConnection");
+                    }
+
+                    if (_sendInFlight)
+                    {
+                        // HandleSendVoid starts it once every send before it has finished.
+                        _queuedSends.Enqueue(state);
+                        return state.SendResult;
+                    }
+
+                    _sendInFlight = true;
+                    ownsStream = true;
+                }
+
+                BeginSendImpl(HandleSendVoid, state);
+                return state.SendResult;
             }
             catch (Exception ex)
             {
@@ -265,6 +367,12 @@
                 // The callback still runs so owners such as BeginSendText can return their buffer,
                 // and then the error is rethrown.
                 callback?.Invoke(this, data);
+                (state.SendResult as QueuedSendResult)?.Complete();
+                // This send never reached the stream, so the next queued one may start.
+                if (ownsStream)
+                {
+                    StartNextQueuedSend();
+                }
 
                 DefaultLog.Error(F.Func(ex.Message));
                 throw;
@@ -358,14 +466,73 @@
             finally
             {
                 // Runs on success and on failure alike, so the caller's cleanup happens once for
-                // each completed send.
+                // each completed send; the next queued send starts even if the callback throws.
+                try
+                {
+                    FinishSend(state);
+                }
+                finally
+                {
+                    StartNextQueuedSend();
+                }
+            }
+        }
+
+        protected virtual void OnSend(Bytes b)
+        {
+
+        }
+
+        /// <summary>
+        /// Runs the send's callback and then completes the result BeginSend handed out for it.
+        /// </summary>
+        private void FinishSend(StateObject state)
+        {
+            try
+            {
                 state.Callback?.Invoke(this, state.Buffer);
             }
-        }
-
-        protected virtual void OnSend(Bytes b)
-        {
-
+            finally
+            {
+                (state.SendResult as QueuedSendResult)?.Complete();
+            }
+        }
+
+        /// <summary>
+        /// Starts the oldest queued send, or marks the stream free when none is waiting or the
+        /// connection was terminated. No caller is waiting to catch a failure here, so a send that
+        /// cannot start is finished, reported through OnError and the next one is tried.
+        /// </summary>
+        private void StartNextQueuedSend()
+        {
+            while (true)
+            {
+                StateObject next;
+                lock (_sync)
+                {
+                    if (_terminated || 0 == _queuedSends.Count)
+                    {
+                        _sendInFlight = false;
+                        return;
+                    }
+
+                    next = _queuedSends.Dequeue();
+                }
+
+                try
+                {
+                    BeginSendImpl(HandleSendVoid, next);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    DefaultLog.Error(F.Func(ex.Message));
+                    if (ShouldTerminateAfter(next.Id))
+                        ActualTermination("StartNextQueuedSend");
+                    FinishSend(next);
+                    OnError(ex);
+                }
+            }
         }
 
         /// <summary>
